The test for the input cover of a locked setting panel tries only one layout, a text box inside a single group, and looks at only one pixel near the middle of that box. A cover that failed for a control lying straight on the form, or for a group within a group, would go unnoticed, and so would a box painted some pixels off its place. Please have the test cover those layouts as well and check that the control shows where it really lies. The present layout and its check must stay.

The cover test puts one red text box into one GroupBox, lays an OpacityAndTransparencyLabel with zero opacity over the form, draws the cover into a bitmap and expects red at one pixel. The group sits at 10, 10 and the box at 20, 30 inside it, so the box starts at 30, 40 on the form and the probe is at 80, 48. That proves the cover reaches into a group, but only for exactly one level of nesting.

Setting panels need not be laid out that way. A control can lie directly on the surface behind the cover, or in a group inside another group, and each of these is a separate way for the cover to go wrong. I have not checked how the cover paints what is behind it. Probably it draws its sibling controls and leaves the nested ones to them, or walks down the tree adding up offsets. In the second case a mistake in the offsets appears only from the second level on, and a walk that looks only at children of groups would miss a control with no group at all.

The single probe is also lenient about position. The box is 100 wide and the probe is 50 in from its left edge, so a box painted ten pixels too far left covers 20 to 119 and still has red at 80. Painted ten too high, a box 20 high covers rows 30 to 49, and row 48 is still red. Ten pixels is precisely the offset of the group, which makes it the most likely error, and the present assertion lets it through in both of those directions.

I turn the test into a theory over the number of groups: none, one and two. Three copied facts would repeat the whole cover setup, which has to be the same in every case. With zero groups the old method name would be false, so the name loses the part about a group. Nothing should call a test method by name, though a saved test filter that spells it out would need the new one.

The layouts should differ only in nesting, so the box stays at the same place on the form in all three. A small helper adds the groups from the outside in and takes each group's offset off the control's own position. With one group the box ends up at 20, 30 inside it, the same as now. With two it is at 10, 20 inside the inner group, and the inner group's left and top edges are 20 from those of the form's client area. The inner group is as large as the outer one, so its right and bottom edges are clipped, but the box ends at 130 across and stays well inside.

I take the expected rectangle from the box before the helper moves it, because afterwards its bounds are relative to the innermost parent. The old probe remains and still works out to 80, 48. Two more go near opposite corners: five in from the left and top, and six back from the right and bottom. The inset keeps them clear of the text box border. For a 20 high box these are 35, 45 and 124, 54. The box painted ten too far left now fails at 124, and the one painted ten too high fails at row 54. Shifts of ten to the right or down fail at the first corner.

The height comes from the box, since a single-line TextBox sizes itself by its font, and a fixed number could land on the border on another machine. The lower probe needs the cover to reach a few rows further down than before. The cover most likely fills its parent, so that should hold, but it is worth confirming when the test is run. The class summary gains a few words so that it states what the theory now pins down.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The batch setting panels of Analysis Settings and the wizard: the GV filter lists select the
-    /// stored rows, and a locked panel still shows its controls through the input cover.
+    /// stored rows, and a locked panel still shows its controls through the input cover, each at its
+    /// own place however deep in groups it lies.
     /// </summary>
     public class BatchSettingPanelTests
     {
@@ -33,15 +34,19 @@
             Assert.Equal((int)HPF_LPF_Pulldown.HPF1LPF80, preset.SelectedValue);
         }
 
-        [Fact]
-        public void TheInputCoverShowsTheControlsInsideAGroupBehindIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheInputCoverShowsTheControlsBehindIt(int groups)
         {
             using (var form = new Form { Width = 300, Height = 200 })
             {
-                var group = new GroupBox { Left = 10, Top = 10, Width = 200, Height = 100 };
-                group.Controls.Add(new TextBox { Left = 20, Top = 30, Width = 100, BackColor = Color.Red });
+                var box = new TextBox { Left = 30, Top = 40, Width = 100, BackColor = Color.Red };
+                // Where the box lies on the form, whatever the number of groups around it.
+                var place = box.Bounds;
                 var cover = new OpacityAndTransparencyLabel();
-                form.Controls.Add(group);
+                AddInGroups(form, box, groups);
                 form.Controls.Add(cover);
                 // As a locked setting panel puts its cover on.
                 cover.Opacity = 0;
@@ -53,9 +58,26 @@
                 using (var bmp = new Bitmap(cover.Width, cover.Height))
                 {
                     cover.DrawToBitmap(bmp, new Rectangle(0, 0, cover.Width, cover.Height));
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10 + 20 + 50, 10 + 30 + 8).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(place.Left + 50, place.Top + 8).ToArgb());
+                    // Just inside two opposite corners, so that a box drawn off its place is noticed.
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(place.Left + 5, place.Top + 5).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(place.Right - 6, place.Bottom - 6).ToArgb());
                 }
             }
         }
+
+        /// <summary>Adds the control inside nested groups, keeping its place on the outermost parent.</summary>
+        private static void AddInGroups(Control parent, Control control, int groups)
+        {
+            for (var i = 0; i < groups; i++)
+            {
+                var group = new GroupBox { Left = 10, Top = 10, Width = 200, Height = 100 };
+                parent.Controls.Add(group);
+                control.Left -= group.Left;
+                control.Top -= group.Top;
+                parent = group;
+            }
+            parent.Controls.Add(control);
+        }
     }
 }
